This additional-insured tag spells the same Yes/No knowledge out several times. The "Yes"/"No" item list is written twice, once per enum. The literal "Yes" is compared again in the change handler. The obsolete-boolean migration repeats one nearly identical block for each old Is… field, differing only in the name and the target enum.

Adding a third Yes/No answer or adjusting the migration means touching every copy and hoping they stay in step. The keys and the boolean-to-enum migration should each be written once. Loading, the follow-up handler and the stored keys must behave exactly as today.

Today the Meta constructor calls SetItems on ApplicantSubContractor and ApplicantAdditionalInsured. Each call passes its own freshly written array of "Yes", "Yes", "No", "No" run through MakePairs. The comment above those calls warns that the Changed handler and Supplemental depend on the keys "Yes" and "No". InitializeTag wires a handler that sets ApplicantAdditionalInsured.Null to whether ApplicantSubContractor.EnumKey differs from "Yes". LoadObsoleteField calls the base first, then runs two if blocks. Each block checks one obsolete tag name and that the stored data is not null. It then turns the stored BooleanTag into "Yes" or "No" on the matching enum and sets processed to true.

The weakness is plain repetition. The key strings appear nine times across the list setup and handler, and four more times inside the migration. The two migration blocks are copies that differ only in the tag name string and the enum they write. Nothing ties the migration's "Yes"/"No" to the keys the Meta registers. A typo in one copy would compile fine and leave a record with a key that is not in the item list. The comment in the constructor exists precisely because the code offers no single place to look.

I want the keys named once, as private constants YesKey and NoKey on AdditionalInsured itself. They must stay private constants holding exactly "Yes" and "No". Supplemental compares EnumKey against those literals, and saved data stores them, so neither the values nor any public member can change. Meta is nested inside AdditionalInsured, so its constructor can read the outer private constants without widening anything.

For the item list, I considered a shared static array built once. I decided against it, because SetItems might keep a reference to what it receives, and sharing one mutable array between two metas invites surprises. Instead the constructor loops over the two EnumTag.Meta instances and builds a fresh string array from YesKey and NoKey for each. The effect matches today: each meta receives its own MakePairs result over the same four strings, in the same order, ApplicantSubContractor first. Adding a third Yes/No answer later means adding one element to that loop's array.

For the migration, I add a private static helper, LoadObsoleteYesNo. It takes the incoming tagName, the obsolete name it handles, the stored data and the target EnumTag. It returns false when the names differ or data.Null is true, and leaves the target untouched in that case. Otherwise it writes YesKey or NoKey using the same conditional test on data as BooleanTag, and returns true. LoadObsoleteField then calls the base and or-assigns the two helper results into processed.

I considered other ways to pick the target. A dictionary from tag name to enum would need to be built per instance, since the targets are instance fields. A switch on tagName would still repeat the null check and the conversion. Two one-line calls through a helper remove the duplication without adding any structure beyond what the two fields need. I keep the names as string literals rather than nameof. The obsolete fields carry Obsolete with error set to true, and relying on nameof of such a member is a compile risk I do not need to take.

The semantics of processed need care. It is an out parameter, assigned by the base call before anything reads it, so the or-assignment afterward is legal. The compound operator on bool does not short-circuit, so both helper calls always run, as both if blocks always ran before. Because each helper only ever contributes true, a name the base already marked as processed stays processed, just as the old code only ever set it to true. I update the comment above the base call to say the helper results are or-ed in, since "the checks below only ever set it to true" no longer describes the code.

Evaluation order is also preserved. Before, data.Null was only read after the name matched. The helper tests the name first and short-circuits, so a call with a non-matching name still never touches data. Passing this.ApplicantAdditionalInsured as an argument just reads the field reference, which is harmless even when its Null flag is set by the NullByDefault attribute. A stored value that is null still leaves the enum's current key in place and returns false.

Consider tagName "IsApplicantSubContractor" with a non-null BooleanTag holding true, and a base that left processed false. Today the first block sets ApplicantSubContractor.EnumKey to "Yes" and processed to true, and the second block's name test fails. Under the new lines, the first helper call sets the key to YesKey, which is "Yes", and returns true. The second returns false, so processed ends true. Now take tagName "Operations" with the base returning false. Today neither block matches and processed stays false. Afterwards both helpers return false and false or-ed with false stays false. If the stored value under "IsApplicantAdditionalInsured" is null, both versions leave ApplicantAdditionalInsured alone and processed as the base set it.

The handler in InitializeTag changes only by comparing against YesKey instead of the literal. I keep its comment, which describes the No-to-true and Yes-to-false behaviour and stays correct. I also reword the Meta constructor comment. It should say that the list is built from YesKey and NoKey, that the handler compares against YesKey, that LoadObsoleteField writes both keys, and that Supplemental relies on the same literals. The header of the file still describes the behaviour accurately.

A test should pin down the migration for all four combinations of obsolete name and stored true or false, plus the null case for each name. The null case should check that the key is unchanged and processed is false when the base returns false. A further case should check that processed stays true when the base already returned true for some other name. A last check should confirm both enums still expose exactly the Yes and No items.

@@ -16,6 +16,13 @@
     {
         public class AdditionalInsured : ComplexTag<AdditionalInsured, AdditionalInsured.Meta>
         {
+            /// <summary>
+            /// Keys of the Yes/No item list. Supplemental compares EnumKey against these same
+            /// literals and saved data stores them, so the values must not change.
+            /// </summary>
+            private const string YesKey = "Yes";
+            private const string NoKey = "No";
+
             /// <summary>
             /// Descriptor set for this tag: each public field here has a tag field of the same name
             /// below, and that includes the Obsolete ones.
@@ -41,11 +48,13 @@
             
                 public Meta()
                 {
-                    // Both enums get the same Yes/No list, and the Changed handler and
-                    // Supplemental compare EnumKey against the literals "Yes" and "No", so those
-                    // keys must stay in the list.
-                    ApplicantSubContractor.SetItems((new string[] { "Yes", "Yes", "No", "No" }).MakePairs());
-                    ApplicantAdditionalInsured.SetItems((new string[] { "Yes", "Yes", "No", "No" }).MakePairs());
+                    // Both enums get the same Yes/No list, built from YesKey and NoKey. The Changed
+                    // handler compares against YesKey, LoadObsoleteField writes both keys and
+                    // Supplemental compares against the same literals, so they must stay in the list.
+                    foreach (EnumTag.Meta yesNo in new EnumTag.Meta[] { ApplicantSubContractor, ApplicantAdditionalInsured })
+                    {
+                        yesNo.SetItems((new string[] { YesKey, YesKey, NoKey, NoKey }).MakePairs());
+                    }
                 }
             }
 
@@ -79,28 +88,33 @@
                 // Null is recomputed from the new key on each change. Setting
                 // ApplicantSubContractor to "No" sets ApplicantAdditionalInsured.Null to true, and
                 // setting it back to "Yes" sets it to false.
-                this.ApplicantSubContractor.Changed += (sender, e) => { this.ApplicantAdditionalInsured.Null = this.ApplicantSubContractor.EnumKey != "Yes"; };
+                this.ApplicantSubContractor.Changed += (sender, e) => { this.ApplicantAdditionalInsured.Null = this.ApplicantSubContractor.EnumKey != YesKey; };
             }
 
             public override void LoadObsoleteField(ITag fieldParent, ITag data, string tagName, Dictionary<ITag, string> links, out bool processed)
             {
-                // The base call assigns processed first, and the checks below only ever set it to
-                // true, so a name the base already handled stays handled.
+                // The base call assigns processed first, and the helper results are only ever
+                // or-ed into it, so a name the base already handled stays handled.
                 base.LoadObsoleteField(fieldParent, data, tagName, links, out processed);
-                // A null stored value is skipped and leaves processed as the base set it, so the
-                // enum keeps its current key.
-                if (tagName == "IsApplicantSubContractor" && !data.Null)
+                processed |= LoadObsoleteYesNo(tagName, "IsApplicantSubContractor", data, this.ApplicantSubContractor);
+                processed |= LoadObsoleteYesNo(tagName, "IsApplicantAdditionalInsured", data, this.ApplicantAdditionalInsured);
+            }
+
+            /// <summary>
+            /// Moves a stored BooleanTag from the obsolete field obsoleteName into the Yes/No enum
+            /// that replaced it, and returns whether it did. A different name or a null stored value
+            /// returns false and leaves the enum with its current key.
+            /// </summary>
+            private static bool LoadObsoleteYesNo(string tagName, string obsoleteName, ITag data, EnumTag target)
+            {
+                if (tagName != obsoleteName || data.Null)
                 {
-                    // The stored BooleanTag is tested as a condition: true becomes key "Yes",
-                    // false becomes "No".
-                    this.ApplicantSubContractor.EnumKey = (data as BooleanTag) ? "Yes" : "No";
-                    processed = true;
+                    return false;
                 }
-                if (tagName == "IsApplicantAdditionalInsured" && !data.Null)
-                {
-                    this.ApplicantAdditionalInsured.EnumKey = (data as BooleanTag) ? "Yes" : "No";
-                    processed = true;
-                }
+                // The stored BooleanTag is tested as a condition: true becomes YesKey, false
+                // becomes NoKey.
+                target.EnumKey = (data as BooleanTag) ? YesKey : NoKey;
+                return true;
             }
         }
     }
